The state tests mostly check the plain path, and several behaviours the game relies on are never exercised.

- A part that is still being delivered is never saved and loaded, so its delivery date could be lost in storage.
- The fuel meter's count is never checked across a save and load.
- Nothing shows that less than one refill time brings no unit back, or that one refill time brings back one unit only.
- Nothing shows that filling a full meter keeps it full.
- The daily race count is only tested past the one-day limit, not just inside it.
- A first-level part in delivery is not covered.

The tests should cover all of these.

The round-trip test sets money, a part level, a boss stage and a tier lock, saves, swaps in a fresh `SaveGame` and loads. It checks each value afterwards. What it never stores is a delivery date. `Status` has a `deliveryDate` field, and `IsBeingDelivered` and `GetLevel` depend on it, because a part in delivery counts one level lower. If storage dropped that field, a part bought five minutes ago would come back at its full level straight after a reload. The test would not notice. So I give the same F1 engine entry a delivery date five minutes ahead before saving. After loading I assert that the exact tick value came back, that the part is still being delivered, and that its level is 1. The stored level stays 2, so the existing `level` assertion still holds.

The fuel meter has the same gap. Its state lives in `board.saveGame`: the existing test moves `lastTimeEmptyDefault` on the save to simulate time passing, and the meter reacts. Yet no test saves and loads with a consumed meter. I add a separate fact for this. It consumes one unit, records `lastTimeEmptyDefault`, saves, swaps in a fresh `SaveGame` and loads. Then it asserts that the field is back to the recorded ticks and that the meter reads `maxSize - 1`. I follow the pattern of the first test's comment: only the fresh save makes the check meaningful. I do not assert what a fresh save's meter reads before loading. That depends on defaults I would rather not pin here.

Inside the fuel test, the only time step today is one whole `secondsPerUnit`, and it happens with one unit missing. That shows a unit can come back. It shows nothing about when it does not, and nothing about how many come back.

First, right after the `SecondsForFirstDelivery` range check, I move the empty time back by half a refill time. The count must still be `maxSize - 1`, and `TimeUntilNextDelivery` must still be above zero. Then the existing step moves it back a further whole `secondsPerUnit`. In total that is one and a half refill times with only one unit missing, so the meter is full again. The existing comment says moving back a whole `secondsPerUnit` acts like that much time passing, so the unit comes back. That stays true and needs no change.

The half step is computed as `TimeSpan.TicksPerSecond * meter.secondsPerUnit / 2`. `secondsPerUnit` must be an integer type. The file already subtracts `TimeSpan.TicksPerSecond * meter.secondsPerUnit` from a tick count with `-=`, and that would not compile for a floating value. So the half is a whole number of ticks.

Second, before the over-consume loop, I consume two units from the full meter and move the empty time back one refill time. The meter must read `maxSize - 1`, not `maxSize`. That pins that one refill time returns one unit rather than refilling everything. The loop that follows consumes `maxSize + 1` times, so it still brings the meter to 0 from `maxSize - 1`. The existing "stops at 0" assertion is untouched.

At the end of the fuel test, `Fill` leaves the meter at `maxSize`. I add one more `FillOneUnit` and assert it is still `maxSize`. Consume already clamps at zero, so the top end should clamp the same way. A meter that could go past its size would show more fuel than it can hold.

The delivery test covers a level-2 part, first in delivery and then delivered. It misses the lowest level. A level-1 part still in delivery must count as level 0: the player does not have it yet. I reuse the same `status`, set `level` to 1 and a delivery date five minutes ahead, and assert `IsBeingDelivered` and `GetLevel() == 0`. I also add a fresh `Status` with level 2 and no delivery date set. It must not be in delivery and must report 2. Most parts in a save have never been bought through delivery, so that default case matters.

The daily race test counts two races, then jumps 25 hours back and checks that the index starts again. That checks one side of the day limit only. If the reset fired too early, for example after a few hours, the test would still pass. So between the two increases and the 25-hour jump I set `dailyRaceTime` 23 hours back and assert the index is still 2.

Here are the values, taking a `maxSize` of 5 as an example. After one Consume the meter reads 4. After the half step it still reads 4. After the further whole step it reads 5. Consuming twice gives 3, and one refill time gives 4. Going by its comment, a reset after 23 hours would fail the new `Assert.Equal(2, ...)`, while the 25-hour case keeps giving 0 and then 1.

For categories, the loop only proves that `CategoryToStr` and `StrToCategory` invert each other. A pair of functions that agreed on the wrong names would still pass. The three `CategoryToStr` assertions pin one direction. I add the reverse three: "f1" to `F1`, "offroad" to `DIRT`, "boat" to `WATER`. Stored data and config probably refer to categories by these strings, so both directions should be fixed explicitly.

Every new check calls only members the file already uses, in the same way, and no existing assertion is loosened or removed. Where a new expectation rests on an inference, I keep it to what the existing assertions and comments already imply. That covers the clamp at full, a day counted as 24 hours, and an unset delivery date being in the past.

@@ -13,6 +13,8 @@
 		board.saveGame.vehiclePartsStatus.Get(Blackboard.ScenarioType.F1, "engine", 1).level = 2;
 		board.saveGame.careerProgression.GetTierProgression(0).f1BossStage.raceSeriesStage = 2;
 		board.saveGame.careerProgression.GetTierProgression(1).locked = false;
+		long delivery = DateTime.Now.AddMinutes(5).Ticks;
+		board.saveGame.vehiclePartsStatus.Get(Blackboard.ScenarioType.F1, "engine", 1).deliveryDate = delivery;
 		board.Save();
 
 		// A fresh save before loading, so the asserts pass only if each value made the round trip
@@ -27,6 +29,30 @@
 		Assert.False(board.saveGame.careerProgression.GetTierProgression(1).locked);
 		// Unlocking tier 1 makes it the highest tier.
 		Assert.Equal(1, board.saveGame.careerProgression.GetHighestTier());
+		// The delivery date makes the round trip too, so the part still counts at its previous level.
+		Assert.Equal(delivery, board.saveGame.vehiclePartsStatus.Get(Blackboard.ScenarioType.F1, "engine", 1).deliveryDate);
+		Assert.True(board.saveGame.vehiclePartsStatus.Get(Blackboard.ScenarioType.F1, "engine", 1).IsBeingDelivered());
+		Assert.Equal(1, board.saveGame.vehiclePartsStatus.Get(Blackboard.ScenarioType.F1, "engine", 1).GetLevel());
+	}
+
+	[Fact]
+	public void FuelMeterKeepsItsCountThroughSaveAndLoad()
+	{
+		Harness.KeptObjects();
+		Blackboard board = Blackboard.Instance;
+		GasMeter meter = board.gasMeter;
+		meter.Consume();
+		Assert.Equal(meter.maxSize - 1, meter.GetNumUnits());
+		long emptyTime = board.saveGame.lastTimeEmptyDefault;
+		board.Save();
+
+		// A fresh save before loading, so the asserts pass only if the meter state made the round
+		// trip through storage.
+		board.saveGame = new SaveGame();
+		board.Load();
+
+		Assert.Equal(emptyTime, board.saveGame.lastTimeEmptyDefault);
+		Assert.Equal(meter.maxSize - 1, meter.GetNumUnits());
 	}
 
 	[Fact]
@@ -42,11 +68,24 @@
 		Assert.Equal(meter.maxSize - 1, meter.GetNumUnits());
 		// The range allows up to 2 seconds to pass between Consume and this check.
 		Assert.InRange(meter.SecondsForFirstDelivery(), meter.secondsPerUnit - 2, meter.secondsPerUnit);
+		Assert.True(meter.TimeUntilNextDelivery() > TimeSpan.Zero);
+
+		// Half a refill time is not enough: the unit is still missing.
+		board.saveGame.lastTimeEmptyDefault -= TimeSpan.TicksPerSecond * meter.secondsPerUnit / 2;
+		Assert.Equal(meter.maxSize - 1, meter.GetNumUnits());
+		Assert.True(meter.TimeUntilNextDelivery() > TimeSpan.Zero);
 
 		// Moving the empty time back by one whole secondsPerUnit acts like that much time passing,
 		// so the unit comes back.
 		board.saveGame.lastTimeEmptyDefault -= TimeSpan.TicksPerSecond * meter.secondsPerUnit;
 		Assert.Equal(meter.maxSize, meter.GetNumUnits());
+
+		// Each refill time gives back one unit only, not the whole meter.
+		meter.Consume();
+		meter.Consume();
+		Assert.Equal(meter.maxSize - 2, meter.GetNumUnits());
+		board.saveGame.lastTimeEmptyDefault -= TimeSpan.TicksPerSecond * meter.secondsPerUnit;
+		Assert.Equal(meter.maxSize - 1, meter.GetNumUnits());
 
 		// One more Consume than the meter holds: the count stops at 0.
 		for (int i = 0; i < meter.maxSize + 1; i++)
@@ -55,6 +94,9 @@
 		meter.FillOneUnit();
 		Assert.Equal(1, meter.GetNumUnits());
 		meter.Fill();
+		Assert.Equal(meter.maxSize, meter.GetNumUnits());
+		// Filling one more unit into a full meter leaves it full.
+		meter.FillOneUnit();
 		Assert.Equal(meter.maxSize, meter.GetNumUnits());
 	}
 
@@ -71,6 +113,18 @@
 		status.deliveryDate = DateTime.Now.AddMinutes(-5).Ticks;
 		Assert.False(status.IsBeingDelivered());
 		Assert.Equal(2, status.GetLevel());
+
+		// A first level still in delivery counts as no level at all.
+		status.level = 1;
+		status.deliveryDate = DateTime.Now.AddMinutes(5).Ticks;
+		Assert.True(status.IsBeingDelivered());
+		Assert.Equal(0, status.GetLevel());
+
+		// A part never sent for delivery counts at its stored level.
+		SaveGame.VehiclePartsStatus.Status owned = new SaveGame.VehiclePartsStatus.Status();
+		owned.level = 2;
+		Assert.False(owned.IsBeingDelivered());
+		Assert.Equal(2, owned.GetLevel());
 	}
 
 	[Fact]
@@ -80,6 +134,10 @@
 		SaveGame.CareerProgression.DailyRacesInfo daily = new SaveGame.CareerProgression.DailyRacesInfo();
 		daily.Increase();
 		daily.Increase();
+		Assert.Equal(2, daily.GetRaceIndex());
+
+		// 23 hours back is still within the day, so the count carries on.
+		daily.dailyRaceTime = DateTime.Now.AddHours(-23).Ticks;
 		Assert.Equal(2, daily.GetRaceIndex());
 
 		// 25 hours back is more than a day, so the index starts again at 0 and the next race is 1.
@@ -95,6 +153,9 @@
 		Assert.Equal("f1", VehicleSpecs.CategoryToStr(Blackboard.ScenarioType.F1));
 		Assert.Equal("offroad", VehicleSpecs.CategoryToStr(Blackboard.ScenarioType.DIRT));
 		Assert.Equal("boat", VehicleSpecs.CategoryToStr(Blackboard.ScenarioType.WATER));
+		Assert.Equal(Blackboard.ScenarioType.F1, VehicleSpecs.StrToCategory("f1"));
+		Assert.Equal(Blackboard.ScenarioType.DIRT, VehicleSpecs.StrToCategory("offroad"));
+		Assert.Equal(Blackboard.ScenarioType.WATER, VehicleSpecs.StrToCategory("boat"));
 		// Every enum value must survive the trip to a name and back.
 		foreach (Blackboard.ScenarioType type in Enum.GetValues(typeof(Blackboard.ScenarioType)))
 			Assert.Equal(type, VehicleSpecs.StrToCategory(VehicleSpecs.CategoryToStr(type)));
